The detail listing can lose data. When the stored procedure reports zero records affected, the method returns null even if the procedure also returned rows, so an order with lines looks as if it had none. The listing should contain every row the procedure returns, whatever that count says. When there are no rows, callers should always get an empty list, never null.

The method decides whether to read at all by testing `dr.RecordsAffected != 0`, and only inside that branch does it create `oLstPedidoExcelDet` and enter the `while (dr.Read())` loop. That property is the wrong thing to ask. On a data reader it counts rows inserted, updated or deleted by the batch, and it is -1 when only SELECT statements have run. So for a plain listing the test passes because -1 is not 0, which has nothing to do with whether there is anything to read. The class works by accident of that value.

It stops working as soon as the procedure does some data modification that affects zero rows before its final SELECT, such as filling a temporary table or updating a status, with row counts being reported. I can't tell from here whether SPU_LISTAR_PEDIDO_EXCEL_DET does that today, so that still has to be checked in the database, but the C# should not depend on it. Suppose an inner UPDATE touches no rows and the SELECT then yields three. `RecordsAffected` is 0, the branch is skipped, the three rows are never read and the caller gets null. With the new lines the list is created first, `dr.HasRows` is true, and the caller gets a list of three entities. For a plain SELECT with no matches, the count is -1, so today the loop runs zero times and an empty list comes back; afterwards `HasRows` is false and the result is the same empty list.

I considered testing `HasRows` while leaving the list creation inside the branch. That would recover the lost rows, but it would turn the ordinary no-match case from an empty list into null, which is a regression for anyone iterating the result. Creating the list ahead of the check avoids that and gives one answer for "nothing found". `Read` alone would also handle an empty result; I keep a guard because it states the right question where the wrong one stood, leaves the row loop as it is, and lets the value buffer be allocated only when there is something to copy into it.

The one visible difference for callers is that null no longer comes back when the affected count is 0. `LN_PEDIDO_EXCEL_DET` simply forwards the result, so the signature and that call are unaffected, and an existing null test further up stays harmless. Code that treats null as "no detail" would probably need to look at the count of the list as well, which it already has to do for the plain no-match case. The summary and the remark above the return both describe the null result, so they have to change too.

A test against a database should pin down three cases: a procedure whose inner statement affects zero rows but which selects some, where all of them must arrive; the same procedure selecting none, where the list must be empty and not null; and a plain SELECT with rows, where the contents must match what is returned now.

@@ -23,9 +23,9 @@
     {
         #region "Listar PEDIDO_EXCEL_DET"
         /// <summary>
-        /// The result is null, not an empty list, when the reader reports zero records affected, so
-        /// callers must test for null before iterating. A null pIntID and a pIntID of 0 both send
-        /// SQL NULL.
+        /// The result holds every row the procedure returns. It is an empty list, never null, when
+        /// there are no rows, so callers can iterate it directly. A null pIntID and a pIntID of 0
+        /// both send SQL NULL.
         /// </summary>
         public List<ENT_PEDIDO_EXCEL_DET> getListarPEDIDO_EXCEL_DET(Nullable<int> pIntID)
         {
@@ -71,15 +71,16 @@
                 int i_nprecio = dr.GetOrdinal("nprecio");
                 int i_nstotal = dr.GetOrdinal("nstotal");
 
-                // One buffer, sized to the result's column count, is reused for every row.
-                // GetValues overwrites it on each pass, which is why every row's values are
-                // converted into a new entity before the next Read.
-                object[] valoresFila = new object[dr.FieldCount];
-                // The list is created only when RecordsAffected is nonzero. A zero leaves
-                // oLstPedidoExcelDet null for the return below.
-                if (dr.RecordsAffected != 0)
+                // The list is created before looking for rows, so an empty result gives an empty
+                // list. HasRows is tested and not RecordsAffected, which counts only rows inserted,
+                // updated or deleted and can be 0 while the SELECT still returns rows.
+                oLstPedidoExcelDet = new List<ENT_PEDIDO_EXCEL_DET>();
+                if (dr.HasRows)
                 {
-                    oLstPedidoExcelDet = new List<ENT_PEDIDO_EXCEL_DET>();
+                    // One buffer, sized to the result's column count, is reused for every row.
+                    // GetValues overwrites it on each pass, which is why every row's values are
+                    // converted into a new entity before the next Read.
+                    object[] valoresFila = new object[dr.FieldCount];
                     while (dr.Read())
                     {
                         ENT_PEDIDO_EXCEL_DET oPedidoExcelDet = new ENT_PEDIDO_EXCEL_DET();
@@ -121,8 +122,8 @@
             cn.Close();
             cn.Dispose();
 
-            // This is null when the list was never created. It can also be an empty list if
-            // records affected was nonzero but no row was read.
+            // This is never null: when the procedure returned no rows it is the empty list created
+            // before the HasRows test.
             return oLstPedidoExcelDet;
         }
         #endregion
